A brand-new algorithm row opens with JK, version and side already filled in, but Lp stays empty, so the user has to know the last number used. Suggest the next Lp for that JK and version, starting at 1, so entry is quicker and numbers are less likely to repeat.

When a blank row is prepared, the defaults cover JK from _JKZalrolio, Typ 1 and Strona 1. Nothing in that branch gives Lp a value, so the user has to work out the number alone. The table already holds the answer: the highest Lp stored under the same JK and Typ says where the sequence ends.

I put the suggestion beside the other defaults, so it goes into drv before the row is shown and remains an ordinary value that the user can overwrite. Reading the maximum fits better than counting rows, because a count goes wrong once a number has been skipped or removed. With stored Lp values 1, 2 and 5, a count suggests 4, while the maximum plus one suggests 6. I limit the query to JK and Typ because Lp probably numbers the lines within one version of one unit; a maximum over the whole table would mix unrelated sequences.

For a JK whose version 1 rows end at Lp 7, a new row has no Lp from this branch today and gets 8 afterwards. For a JK with no version 1 rows, the MAX query still returns one row holding a null, so I test for DBNull and return 1 rather than converting it. The number is a suggestion and not a reservation: two people who open a new row at the same time can see the same value. It also belongs to version 1, so it is not recalculated if the user then changes the version.

The caller passes the same constructor arguments and still reads CurrUID, so nothing changes there. The comment above the defaults has to mention Lp as well. A test should pin down the empty case giving 1, a sequence with a gap giving the highest number plus one, and higher Lp values under another JK or Typ having no influence.

@@ -257,11 +257,13 @@
                     }
                     else
                     {
-                        // Defaults for a new line are JK taken from JKZalrolio, version 1, and side
-                        // Wn, because Strona 1 matches the Wn entry of the side list.
+                        // Defaults for a new line are JK taken from JKZalrolio, version 1, side Wn,
+                        // because Strona 1 matches the Wn entry of the side list, and the Lp that
+                        // follows the highest one stored for that JK and version.
                         drv["JK"] = _JKZalrolio;
                         drv["Typ"] = 1;
                         drv["Strona"] = 1;
+                        drv["Lp"] = NastepnyLp(_JKZalrolio, 1);
                     }
 
                     // The update time and login are stamped here so the read-only footer shows
@@ -281,6 +283,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Suggests the Lp for a brand-new row: one more than the highest Lp stored for the given
+        /// JK and Typ, or 1 when there are no such rows yet.
+        /// </summary>
+        private int NastepnyLp(short JK, int Typ)
+        {
+            DataTable dtLp = lanroVio.CommonInfo.OpenSQLDataTable(string.Format("SELECT MaxLp=MAX(Lp) FROM kdsAlgorytmyRozdzielnika WHERE JK={0} AND Typ={1}", JK, Typ));
+            // MAX over no rows still returns one row, and its value is null.
+            if (dtLp.Rows.Count > 0 && dtLp.Rows[0]["MaxLp"] != DBNull.Value)
+                return Convert.ToInt32(dtLp.Rows[0]["MaxLp"]) + 1;
+            return 1;
+        }
+
         /// <summary>
         /// Validates every enabled control, commits the row and writes it with the adapter. The
         /// dialog closes with OK only after a successful write.
